The PlayerPrefs key for a bucket is built by hand in two separate places, once when loading and once when writing. If one is changed and the other is not, a bucket would save data under a key it never reads back. Build it in one place only, with no change to the stored keys.

Both LoadFromDisk and WriteToDisk build the bucket's storage key with the same expression, PREFS_PREFIX + GetBucketKey(). LoadFromDisk passes it to PlayerPrefs.GetString and WriteToDisk passes it to PlayerPrefs.SetString. Nothing ties the two together except that they happen to match today. If someone changes the naming on one path only, for example to add a version suffix, writes and reads stop meeting. Each bucket would then quietly start from empty data on the next launch, and nothing would fail loudly.

The fix is a private GetPrefsKey method that returns PREFS_PREFIX + GetBucketKey(), used by both paths. I considered caching the key in a field. But GetBucketKey is abstract and subclasses implement it, and computing it in a constructor would call a virtual method before the subclass has finished setting up. A small method that works out the key each time keeps the current behaviour exactly. I also keep it private rather than protected. Subclasses such as BucketStats, BucketTheme and BucketFacebook only override GetBucketKey, ProcessDataFromDisk, AddKeys and CutLegacyKey, so none of them needs the storage key. Making it protected would only add surface they could come to depend on.

The stored format must not change, because saved data already exists under these keys. The new method returns exactly the same string as before, so existing saves still load. For a bucket whose GetBucketKey returns "stats", the key is "bucket_stats" both before and after, for the read in LoadFromDisk and for the write in WriteToDisk. The null default passed to GetString stays. The dirty and force check around SetString also stays as it is. SaveDataManager's calls to SetSaveImmediately and AddKeys do not touch this code.

A test should save a value through SetValue and WriteToDisk(true), then call LoadFromDisk on a fresh instance of the same bucket and check that GetValue returns the value. It should also check that the PlayerPrefs entry still sits under "bucket_" followed by the bucket key, so the key on disk stays the same.

@@ -46,8 +46,17 @@
     public void LoadFromDisk()
     {
         m_data = null;
-        m_dataFromDisk = PlayerPrefs.GetString(PREFS_PREFIX + GetBucketKey(), null);
+        m_dataFromDisk = PlayerPrefs.GetString(GetPrefsKey(), null);
         ProcessDataFromDisk();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key this bucket is stored under; shared by loading and writing so both
+    /// always address the same entry.
+    /// </summary>
+    private string GetPrefsKey()
+    {
+        return PREFS_PREFIX + GetBucketKey();
     }
 
     protected virtual void ProcessDataFromDisk()
@@ -86,7 +95,7 @@
     {
         if ((m_dirty || force) && m_data != null)
         {
-            PlayerPrefs.SetString(PREFS_PREFIX + GetBucketKey(), JsonSerializer.Serialize(m_data));
+            PlayerPrefs.SetString(GetPrefsKey(), JsonSerializer.Serialize(m_data));
             m_dirty = false;
         }
     }
